Inside a cellImage, anything wrapped in an AlternateContent element is ignored today. If the wrapper holds the picture itself, no embed id is found and reading fails with an ArgumentNullException. If it holds only the shape properties, the position and size are silently lost.

Please read such content. Use the first Choice or Fallback whose embed id has a relationship. If no branch qualifies, use the first one that has other readable values but no embed id. Never mix values from two branches. A cellImage that ends up without an embed id should be dropped instead of raising an exception.

ReadCellImage walks the children of an element and switches on LocalName. Containers such as pic, nvPicPr, blipFill and spPr are searched recursively, cNvPr, blip, off and ext fill the slots of strs, and everything else reaches the default case, which calls rdr.Skip(). AlternateContent is not among the known names, so the whole subtree is skipped, including a Fallback that contains a perfectly ordinary pic.

The consequence depends on what is wrapped. If it is the picture, strs[2] is still null when control returns to Read, which then evaluates map[rid] with a null rid. The Hashtable indexer throws ArgumentNullException for a null key, so the failure happens before the rel != null test that is meant to drop unusable images. If only spPr is wrapped, the image is registered, but the offset and extent slots stay null, and nothing signals the loss.

The obvious small fix is to add AlternateContent, Choice and Fallback to the list of containers. I reject it because the branches are alternatives, whereas the container rule lets a later match overwrite an earlier slot. Fallback normally comes last, so it would win over a good Choice, even when its embed id has no relationship. It would also blend branches: a cNvPr in Fallback without a descr attribute would reset slot 1 to null, while other slots could still hold values from Choice. So each branch needs its own array, and exactly one of those arrays may be copied into strs.

The next question is how to pick the branch. The formal criterion is the Requires attribute on Choice, which names the namespaces a consumer must understand. This reader matches on local names and keeps no list of supported namespaces, so I would have to invent one. Judging a branch by what ReadCellImage gets out of it fits better: a Choice with elements the reader does not know yields an array of nulls, and the search moves on to the next branch. The limitation is that a readable Choice is accepted even if its Requires names something unfamiliar, which seems acceptable since only a handful of simple attributes are taken from it.

A branch that names an embed id found in the relationship map is the best candidate, so the first such branch wins and the remaining ones are skipped. A branch with an embed id that is not in the map is rejected altogether, because accepting it would lose the image while a later branch might still supply it. A branch with some values but no embed id is kept only as a second choice, in partial. That case is necessary because the wrapper may surround just spPr or nvPicPr, where no branch can be expected to contain a blip.

Take a cellImage whose AlternateContent has a Choice holding a graphicFrame and a Fallback holding a pic with the name "ID_01" and the embed id "rId1", which is in the map. Under the present lines all seven slots are null and map[null] throws. Under the new lines the Choice produces seven nulls and is passed over. The Fallback produces "ID_01" in slot 0 and "rId1" in slot 2, FindRelationship returns its relationship, and AddImage is called with that name.

Now take a pic whose cNvPr and blip are plain children, but whose spPr sits inside AlternateContent, with cx="360000" and cy="720000" in the Choice and cx="1" and cy="1" in the Fallback. Today slots 5 and 6 stay null. With the change, neither branch has an embed id, so the Choice becomes partial and the Fallback does not displace it. Slots 5 and 6 become "360000" and "720000". Only non-null values are copied, so the name and embed id already read outside the wrapper survive.

The null lookup has to be dealt with as part of this, since it is still reachable when every branch is rejected. Both Read and the branch selection need the same question answered, namely whether an id has a relationship, so I put it in FindRelationship, which returns null for a null id. Read then falls into its existing drop path. This also changes the outcome for a cellImage that has no picture at all: it used to raise ArgumentNullException and is now dropped, in line with an id that has no relationship.

The reader position matters as much as the values. ReadAlternateContent follows the same pattern as ReadCellImage: it skips an empty element, otherwise calls Read and loops on PalXmlUtil.MoveToNextElement. Each iteration consumes its child either through Skip or through ReadCellImage, which itself handles an empty Choice. After a winner is found I keep looping and skipping instead of breaking out, so that the reader leaves the wrapper in the same state as it leaves any other container.

Nesting works without extra code. A Choice is read by ReadCellImage, so an AlternateContent inside it reaches the same new case, and its selected values land in the array of the outer branch. This is why ReadCellImage now takes the map as a parameter. It is private, so its signature is free to change. Read keeps its signature, and Abstract07Reader, which calls it with a reader and the relations, needs no change. The array length is now needed in two places, so I give it a name, SlotCount.

I limit this to wrappers inside a cellImage. A wrapper around whole cellImage elements is a different question, because each branch could then contain several images, and the one-array-per-branch approach would not apply.

Tests should pin down the unknown Choice with a usable Fallback, two usable branches where the first wins, and a Choice with an unresolved id followed by a resolved Fallback. They should also cover the wrapped spPr, and a descr present in only the losing branch, which must not leak into the result. A cellImage without any embed id should be dropped while the next cellImage in the part is still read, which checks the reader position as well. An unwrapped cellImage should give the same name, description, position and size as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a cellImages part. For each cellImage, it collects the name, description, embed
  * relationship id, offset and extent. It then looks up the id in the relationship map, registers
- * an image rich value through MetaSettings and stores it in WpsCellImageMap under the name. A
- * cellImage whose embed id has no relationship is dropped.
+ * an image rich value through MetaSettings and stores it in WpsCellImageMap under the name. Where
+ * content is wrapped in AlternateContent, a single Choice or Fallback supplies the values. A
+ * cellImage that has no embed id, or whose embed id has no relationship, is dropped.
  */
 using Aspose.Cells.Internal.Porting;
 using Aspose.Cells.Metas;
@@ -14,11 +15,20 @@
 {
 	class WpsCellImageReader
 	{
+		// Length of the slot arrays filled by ReadCellImage.
+		private const int SlotCount = 7;
+
 		private DataImpWhole _impData;
 
 		internal WpsCellImageReader(DataImpWhole impWhole)
 		{
 			_impData = impWhole;
+		}
+
+		// Returns null when the id is absent or has no relationship.
+		private static DataRelationship FindRelationship(Hashtable map, string rid)
+		{
+			return rid == null ? null : (DataRelationship)map[rid];
 		}
 
 		internal void Read(XmlTextReader rdr, Hashtable map)
@@ -31,11 +41,10 @@
 				{
 					// Slots are 0 name, 1 descr, 2 embed id, 3 and 4 offset x and y, 5 and 6
 					// extent cx and cy; any slot stays null when its attribute is absent.
-					string[] strs = new string[7];
-					ReadCellImage(rdr, strs);
+					string[] strs = new string[SlotCount];
+					ReadCellImage(rdr, strs, map);
 					MetaSettings ms = _impData.Workbook.Worksheets.MetaSettings;
-					string rid = strs[2];
-					DataRelationship rel = (DataRelationship)map[rid];
+					DataRelationship rel = FindRelationship(map, strs[2]);
 					if (rel != null)
 					{
 						CellRichValue cv = ms.AddImage(rel.RefImageIndex, strs[0], strs[1], _impData.Workbook.Worksheets);
@@ -62,7 +71,48 @@
 			}
 		}
 
-		private void ReadCellImage(XmlTextReader rdr, string[] strs)
+		// Reads every branch into its own slots and copies the values of one branch only. The first
+		// branch whose embed id has a relationship wins; failing that, the first branch that has
+		// some value but no embed id, for example when only spPr is wrapped.
+		private void ReadAlternateContent(XmlTextReader rdr, string[] strs, Hashtable map)
+		{
+			if (rdr.IsEmptyElement)
+			{
+				rdr.Skip();
+				return;
+			}
+			string[] picture = null;
+			string[] partial = null;
+			rdr.Read();
+			while (PalXmlUtil.MoveToNextElement(rdr))
+			{
+				if (picture != null || (rdr.LocalName != "Choice" && rdr.LocalName != "Fallback"))
+				{
+					rdr.Skip();
+					continue;
+				}
+				string[] branch = new string[SlotCount];
+				ReadCellImage(rdr, branch, map);
+				if (FindRelationship(map, branch[2]) != null)
+				{
+					picture = branch;
+				}
+				else if (partial == null && branch[2] == null && HasAnyValue(branch))
+				{
+					partial = branch;
+				}
+			}
+			string[] chosen = picture ?? partial;
+			if (chosen != null)
+			{
+				for (int i = 0; i < SlotCount; i++)
+				{
+					if (chosen[i] != null) strs[i] = chosen[i];
+				}
+			}
+		}
+
+		private void ReadCellImage(XmlTextReader rdr, string[] strs, Hashtable map)
 		{
 			// An empty element is skipped and leaves every slot unchanged.
 			if (rdr.IsEmptyElement)
@@ -79,13 +129,16 @@
 					{
 						// Container elements are searched recursively, so cNvPr, blip, off and ext
 						// are found nested at any depth, and a later match overwrites an earlier
-						// slot.
+						// slot. The branches of AlternateContent exclude each other instead.
 						case "pic":
 						case "nvPicPr":
 						case "blipFill":
 						case "spPr":
 						case "xfrm":
-							ReadCellImage(rdr, strs);
+							ReadCellImage(rdr, strs, map);
+							break;
+						case "AlternateContent":
+							ReadAlternateContent(rdr, strs, map);
 							break;
 						case "cNvPr":
 							strs[0] = rdr.GetAttribute("name");
@@ -113,5 +166,14 @@
 				}
 			}
 		}
+
+		private static bool HasAnyValue(string[] slots)
+		{
+			foreach (string slot in slots)
+			{
+				if (slot != null) return true;
+			}
+			return false;
+		}
 	}
 }
